The disabled add-in test only checks that running it throws. It never checks that the add-in's own code stayed untouched, and the add-in can never be enabled, so nothing shows the refusal follows its current state. We want tests that prove a refused add-in did not run, and that one add-in runs while enabled and is refused once disabled again.

SwitchedOffAddIn returns new CommandState(false) from CanExecute every time, and its Execute returns 1 without leaving any trace. AnAddInThatDisablesItselfIsNotExecuted then asserts only that ExecuteAddInPlugin throws ExecuteDisabledException for "SwitchedOff.TEST". That is weaker than the test's name. A host that called Execute first and looked at the state afterwards would still throw, and the test would still pass. A host that refused this id for some unrelated reason, using the same exception, would pass as well, because there is no enabled run of the same add-in to compare with.

I give the add-in two pieces of static state: IsOn, which CanExecute reports, and Runs, which Execute increments before returning 1. IsOn starts as false, so anything that runs the id without touching the switch is refused as it is today. Static members suit this because the tests hand the host an id, not an instance, and I don't want to assume whether the host keeps one instance or creates one per call. A separate switchable add-in would also work, but it would repeat this class with a different default. Using the same id makes the comparison sharper: only the reported state differs between the run that succeeds and the run that is refused.

Take the id with no parameters. Today the call throws, and the test can say nothing about Execute. With the new members, if Runs is 0 beforehand, the refused call must throw and leave it at 0. With IsOn set to true, the same call must return 1 and move Runs to 1. Once IsOn is false again, the next call must throw and Runs must stay at 1. That last step catches a host that remembers the enabled answer from an earlier run, and the first step catches one that remembers a disabled answer when the other test happens to go first.

The state is shared, so order matters. Both tests read Runs before they act and compare against that value, not against a fixed zero, so either may run first. The switch is put back in a finally block, so a failed assertion during the enabled part does not leave the add-in on for the other test. The two tests sit in the same class, which xUnit runs one after another by default, so they do not race over the switch.

One assumption still has to be checked: the host must resolve this assembly to the copy already loaded, so that the tests and the host see the same statics. It probably does, since it is given the location of the running assembly. If it did not, the new test would fail at the enabled run, because the host's copy would still report false. So the unchanged count in the older test cannot quietly become meaningless while the suite stays green.

@@ -39,8 +39,19 @@
     [Plugin("SwitchedOff", "TEST")]
     public class SwitchedOffAddIn : AddInPlugin
     {
+        /// <summary>
+        /// Off unless a test turns it on. A test that does so must turn it off again.
+        /// </summary>
+        public static bool IsOn { get; set; }
+
+        /// <summary>
+        /// Counts the calls to Execute, so that a test can tell whether a refused add-in ran.
+        /// </summary>
+        public static int Runs { get; private set; }
+
         public override int Execute(params string[] parameters)
         {
+            Runs++;
             return 1;
         }
 
@@ -50,7 +61,7 @@
         /// </summary>
         public override CommandState CanExecute()
         {
-            return new CommandState(false);
+            return new CommandState(IsOn);
         }
     }
 
@@ -113,7 +124,31 @@
         {
             LoadThisAssembly();
 
+            int runsBefore = SwitchedOffAddIn.Runs;
             Assert.Throws<ExecuteDisabledException>(() => Application.Plugins.ExecuteAddInPlugin("SwitchedOff.TEST"));
+            Assert.Equal(runsBefore, SwitchedOffAddIn.Runs);
+        }
+
+        [Fact]
+        public void AnAddInRunsOnlyWhileItReportsItselfEnabled()
+        {
+            LoadThisAssembly();
+
+            int runsBefore = SwitchedOffAddIn.Runs;
+            SwitchedOffAddIn.IsOn = true;
+            try
+            {
+                Assert.Equal(1, Application.Plugins.ExecuteAddInPlugin("SwitchedOff.TEST"));
+                Assert.Equal(runsBefore + 1, SwitchedOffAddIn.Runs);
+            }
+            finally
+            {
+                SwitchedOffAddIn.IsOn = false;
+            }
+
+            // The earlier enabled answer must not carry over to this run.
+            Assert.Throws<ExecuteDisabledException>(() => Application.Plugins.ExecuteAddInPlugin("SwitchedOff.TEST"));
+            Assert.Equal(runsBefore + 1, SwitchedOffAddIn.Runs);
         }
     }
 }
